The in-memory copy of the sensor settings can pick up values nobody chose. The teach-offset fields ignore changes raised while the form is closing, but the OUT2 signal option, loss signal and teaching mode combos and both show-signal password boxes still write to the settings then. The three combos also store an empty selection as enum value -1, which is not a real option. Settings should change only while the form is open, and an empty combo selection should leave the last chosen value alone. Ordinary edits, colour highlighting and file logging of errors should behave as today.

The handlers I am looking at all do the same job: take the value a control now holds, put it in `modifiedSensorSettings`, and call `UpdateModifiedControlsColor`. They don't agree on when that is allowed. The two teach-offset handlers check `IsFormClosing` first and do nothing during teardown. The three OUT2 combo handlers and the two password handlers have no such check, so any change event raised while the form goes away is written straight into the settings.

The second weakness is in the combos. Each casts `comboBoxEx.SelectedIndex` directly to its enum. A combo with nothing selected reports -1, and a C# cast from int to an enum doesn't verify that the value is defined, so -1 is stored quietly. No exception means nothing reaches the log either. The comment in the signal-option handler already admits this. Such a value can't correspond to any item in the list, so it can never be something the user picked.

The teaching-mode handler makes this worse than a stray field. After storing the mode it calls `InitOUT2ByActionMode` with the current `ActionMode`, and its comment says that call re-initialises the OUT2 controls from the settings. With an empty selection, the controls are therefore rebuilt from a teaching mode of -1. What that does to the layout depends on code elsewhere that I would still have to check, but there is no good reason to ask for it.

I could paste the closing guard into five more handlers and an index check into three. That would work, but the guards have drifted apart precisely because every handler carries its own copy of the try block, the refresh and the logging. Five more copies leave the next handler just as easy to get wrong. I prefer to put the shared rule in one place and leave each handler with only its own assignment.

So I want a private method, `ApplyControlChange`, that takes an `Action`. It checks `IsFormClosing`, runs the action, refreshes the colours, and logs any exception to the file log. This is what the OUT1 teach-offset handler does today, so its body can serve almost unchanged, with the specific call replaced by the delegate. The order matters: the write comes before the refresh, because the refresh compares against the new value.

For the combos I add a thin layer on top, `ApplyComboBoxSelection`, which takes the combo and an `Action<int>`. It reads `SelectedIndex` once and passes it on only when it is zero or greater. Reading it inside the delegate given to `ApplyControlChange` keeps that read under the same exception handling as today. The cast to the particular enum stays in each handler, since only the handler knows which field and type apply.

Take the signal option with the settings holding `(SignalOption)1`, and let the combo lose its selection. Under the present lines `SelectedIndex` is -1 and the field becomes `(SignalOption)(-1)`. Under the new lines the index check fails, the assignment doesn't run, and the field still holds `(SignalOption)1`. If the user then picks the first item, index 0 passes the check and `(SignalOption)0` is stored, exactly as now.

For teardown, suppose `LossSignal` holds `(LossSignal)2`, `IsFormClosing` is true, and the combo raises a change with index 0. Today the handler overwrites the field with `(LossSignal)0`. Afterwards `ApplyControlChange` sees the flag and returns without running anything, so the value stays at 2. With the flag false, the same event stores 0 and refreshes the colours, as it does today.

I considered whether an empty selection should also skip the colour refresh. Currently the refresh runs after every combo event, and I keep it that way: only the store is withheld. With the settings unchanged, the refresh should simply arrive at the same highlighting, and leaving it in means one fewer behaviour difference to justify. For the teaching mode, both the assignment and the `InitOUT2ByActionMode` call sit inside the selection delegate, so an empty selection triggers neither.

The password boxes need a little care. Both pass their own handler to `Helper.FilterInputCharacters`, probably so the helper can detach it while it rewrites the text. That argument must remain the named method and not the lambda, otherwise a detach would find nothing to remove. The text is still read after the filter returns. While the form closes, the filter is now skipped along with the store, which is fine because nothing will use the box again. An empty string is a legitimate text value and must still be stored on an open form; the no-selection rule belongs to the combos alone.

Exceptions keep their present treatment. If an assignment throws, the refresh for that event is skipped and one entry goes to the file log with the message and stack trace. The stack trace gains a frame or two from the helpers and the lambda, which is harmless. The casts of `sender` stay outside the try, where they are now, so a handler wired to the wrong kind of control still fails loudly instead of being logged.

Nothing changes for the rest of the class. `BindingOUT2SetPointEvents` is called with true and with false from other parts of it, and those calls rely on the handlers keeping their names and signatures, which they do. The public teach-offset methods are untouched as well, so a caller that uses one directly still writes the offset regardless of the closing flag. Only the event path carries the guard. `Action` comes from `System`, which any handler taking `EventArgs` already needs.

Several comments would become false and have to move with the code. The file header says each handler catches its own exceptions, the signal-option comment describes -1 being stored, and the OUT2 teach-offset comment says the combo and password handlers have no guard. The confirmation box comment claims the model always holds the latest text, which now holds only while the form is open.

A test should pin down the combos first: for each of the three, an index of -1 leaves the stored value as it was, and indices 0 and 2 store the matching enum values. For the teaching mode it should also confirm that -1 doesn't re-initialise the OUT2 controls. Then, with `IsFormClosing` true, changing any combo, password box or teach offset must leave the settings alone, and with it false the same change must land. Finally, clearing a password box on an open form must store an empty string, because that is the case most easily confused with having no selection.

@@ -4,8 +4,9 @@
  * OUT1, OUT2 or BLE field, then calls `UpdateModifiedControlsColor` to refresh the highlighting of
  * changed controls. `BindingOUT2SetPointEvents` attaches or detaches the OUT2 handlers as a group.
  * Teach-offset values pass through `Helper.GetOriginalHysteresis` before they are stored. Combo
- * selections are stored as enum values. Each handler catches its own exceptions and writes them to
- * the file log instead of rethrowing.
+ * selections are stored as enum values, and an empty selection is not stored. The handlers in this
+ * file run through `ApplyControlChange`, which ignores changes raised while the form is closing and
+ * writes exceptions to the file log instead of rethrowing.
  */
 using DevComponents.DotNetBar.Controls;
 using GlobalReference;
@@ -33,6 +34,35 @@
         {
             IATNumericUpDown numericUpDown = (IATNumericUpDown)sender;
 
+            ApplyControlChange(() => OUT1TeachOffsetValueChanged(numericUpDown));
+        }
+
+        /// <summary>
+        /// Apply the selected index of a ComboBox to the modified settings
+        /// </summary>
+        /// <param name="comboBoxEx"></param>
+        /// <param name="applySelection"></param>
+        private void ApplyComboBoxSelection(ComboBoxEx comboBoxEx, Action<int> applySelection)
+        {
+            ApplyControlChange(() =>
+            {
+                int selectedIndex = comboBoxEx.SelectedIndex;
+
+                // An index of -1 means that nothing is selected. It matches no enum value, so the
+                // last chosen value stays in the settings.
+                if (selectedIndex >= 0)
+                {
+                    applySelection(selectedIndex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Apply a control change to the modified settings and refresh the control colours
+        /// </summary>
+        /// <param name="applyChange"></param>
+        private void ApplyControlChange(Action applyChange)
+        {
             try
             {
                 // While the form is closing, neither the settings nor the colours are touched, so
@@ -41,9 +71,8 @@
                 {
                     // The setting is written before the colour refresh so that
                     // `UpdateModifiedControlsColor` compares against the new value.
-                    OUT1TeachOffsetValueChanged(numericUpDown);
+                    applyChange();
                     UpdateModifiedControlsColor();
-
                 }
             }
             catch (Exception ex)
@@ -117,19 +146,12 @@
         {
             ComboBoxEx comboBoxEx = (ComboBoxEx)sender;
 
-            try
+            ApplyComboBoxSelection(comboBoxEx, selectedIndex =>
             {
                 // The combo's `SelectedIndex` is cast straight to the enum, so item order in the
-                // combo must match the enum's numeric values. An index of -1 (no selection)
-                // becomes enum value -1 without an exception.
-                modifiedSensorSettings.OUT2Settings.SignalOption = (SignalOption)comboBoxEx.SelectedIndex;
-
-                UpdateModifiedControlsColor();
-            }
-            catch (Exception ex)
-            {
-                LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, LogType.FileLog));
-            }
+                // combo must match the enum's numeric values.
+                modifiedSensorSettings.OUT2Settings.SignalOption = (SignalOption)selectedIndex;
+            });
         }
 
         /// <summary>
@@ -141,18 +163,12 @@
         {
             ComboBoxEx comboBoxEx = (ComboBoxEx)sender;
 
-            try
+            ApplyComboBoxSelection(comboBoxEx, selectedIndex =>
             {
                 // As with the signal option, the list position is the stored `LossSignal` value:
                 // selecting the third item (index 2) stores `(LossSignal)2`.
-                modifiedSensorSettings.OUT2Settings.LossSignal = (LossSignal)comboBoxEx.SelectedIndex;
-
-                UpdateModifiedControlsColor();
-            }
-            catch (Exception ex)
-            {
-                LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, LogType.FileLog));
-            }
+                modifiedSensorSettings.OUT2Settings.LossSignal = (LossSignal)selectedIndex;
+            });
         }
 
         /// <summary>
@@ -164,22 +180,16 @@
         {
             ComboBoxEx comboBoxEx = (ComboBoxEx)sender;
 
-            try
+            ApplyComboBoxSelection(comboBoxEx, selectedIndex =>
             {
                 // The teaching mode is stored first because the next call re-initialises the OUT2
                 // controls from `modifiedSensorSettings`, and it must see the new mode.
-                modifiedSensorSettings.OUT2Settings.TeachingMode = (TeachingMode)comboBoxEx.SelectedIndex;
+                modifiedSensorSettings.OUT2Settings.TeachingMode = (TeachingMode)selectedIndex;
 
                 // The OUT2 controls are rebuilt for the current `ActionMode`, which this handler
                 // does not change; only the teaching mode is new.
                 InitOUT2ByActionMode(modifiedSensorSettings.OUT2Settings.ActionMode);
-
-                UpdateModifiedControlsColor();
-            }
-            catch (Exception ex)
-            {
-                LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, LogType.FileLog));
-            }
+            });
         }
 
         /// <summary>
@@ -191,20 +201,7 @@
         {
             IATNumericUpDown numericUpDown = (IATNumericUpDown)sender;
 
-            try
-            {
-                // The same closing guard as the OUT1 teach-offset handler applies here; the combo
-                // and password handlers in this class have no such guard.
-                if (!IsFormClosing)
-                {
-                    OUT2TeachOffsetValueChanged(numericUpDown);
-                    UpdateModifiedControlsColor();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, LogType.FileLog));
-            }
+            ApplyControlChange(() => OUT2TeachOffsetValueChanged(numericUpDown));
         }
 
         /// <summary>
@@ -227,7 +224,7 @@
         {
             TextBoxX textBoxX = (TextBoxX)sender;
 
-            try
+            ApplyControlChange(() =>
             {
                 // The helper receives this handler along with the text box. The text is read only
                 // after the helper returns, so the stored password reflects whatever the box holds
@@ -237,13 +234,7 @@
                 // The raw text is stored without any comparison against the confirmation field;
                 // the two values are kept as separate settings.
                 modifiedSensorSettings.BLESettings.ShowSignalPassword = textBoxX.Text;
-
-                UpdateModifiedControlsColor();
-            }
-            catch (Exception ex)
-            {
-                LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, LogType.FileLog));
-            }
+            });
         }
 
         /// <summary>
@@ -254,22 +245,17 @@
         private void ConfirmShowSignalPasswordTextBox_TextChanged(object sender, EventArgs e)
         {
             TextBoxX textBoxX = (TextBoxX)sender;
-            try
+
+            ApplyControlChange(() =>
             {
                 // This filters in the same way as the first password box, passing its own handler
                 // so each box is processed independently.
                 Helper.FilterInputCharacters(textBoxX, ConfirmShowSignalPasswordTextBox_TextChanged);
 
-                // The confirmation is stored on every keystroke, so the model always holds the
-                // box's latest text, including an empty string after clearing.
+                // The confirmation is stored on every keystroke, so while the form is open the
+                // model holds the box's latest text, including an empty string after clearing.
                 modifiedSensorSettings.BLESettings.ConfirmShowSignalPassword = textBoxX.Text;
-
-                UpdateModifiedControlsColor();
-            }
-            catch (Exception ex)
-            {
-                LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, LogType.FileLog));
-            }
+            });
         }
     }
 }
